Paging the mission list breaks when the number of missions is not a multiple of the page size. On the last, partly filled page, the leftover panels keep missions from the previous page and the slide animation never plays. After that page, paging back lands on the wrong missions. Paging back again reads before the start of the list and throws. Paging also silently assumes four panels. The list should page by whole pages for any number of panels. A partial last page should show only the missions that exist and slide in like any other page.

Today the component tracks paging with a single counter, missionIndex, which points one past the last mission it wrote into a panel. NextMissions walks the panels and writes mission missionIndex into each, then increments the counter. When the counter reaches MissionsText.MISSION_TEXT.Length partway through the loop, it returns early. PreviousMissions returns if the counter equals 4. Otherwise it subtracts 8 from the counter and refills all panels from there. SlideToLastMission resets the counter and calls NextMissions once per page up to the player's level.

The trouble starts because missionIndex only lands on a page boundary when every page is full. The early return in NextMissions has three effects. It leaves the counter at the list length instead of at the end of a page. It skips anim.Play, so the partial page appears without its slide. It leaves the unused panels showing whatever the previous page put there. Their number labels, icons and lock text still belong to missions from the page before.

Take a list of 10 missions with the player at level 9. SlideToLastMission computes (9 - 1) / 4 + 1 = 3 and calls NextMissions three times. The first two calls fill missions 1 to 4 and 5 to 8. The third writes missions 9 and 10 into the first two panels, reaches 10 and returns. The last two panels still read 07 and 08, and missionIndex is 10. Pressing back gives 10 - 8 = 2, so the panels show missions 3 to 6 rather than 5 to 8, and the counter ends at 6. Pressing back again: 6 is not 4, so the counter becomes -2 and MISSION_TEXT[-2] throws. The guard against 4 only protects the first page when every page is full.

The hardcoded 4 and 8 are a second weakness, and the header comment already admits it: back-paging assumes four panels per page. The scene builds four panels today. Still, the panel arrays are public and sized by whoever wires the scene, so the arithmetic should follow missionIcons.Length instead of a literal.

A smaller patch is possible. PreviousMissions could round the counter down to a page boundary before stepping back, and NextMissions could clear leftover panels before returning. That keeps a counter whose meaning shifts with where the list ends, though. It also duplicates the panel-filling block a third time, since NextMissions and PreviousMissions already carry identical copies. I would rather change what is tracked. I will keep pageIndex, the zero-based page now shown, and derive everything else from it. Next and previous become "show page pageIndex ± 1", and a single method fills the panels for a given page.

So I introduce two derived values. PageSize is missionIcons.Length. PageCount is the list length divided by the page size and rounded up, so a partly filled last page still counts. ShowPage records the page, works out the first mission as page * PageSize, fills each panel and plays the animation it is given. FillPanel takes one panel and one zero-based mission index. If the index is past the end of the list, it deactivates the panel's game object and returns. Otherwise it reactivates the panel and writes the text with the hacker name substituted. It then writes the zero-padded number, resets the colour, sets the icon, and applies the same highlight and lock rules as before. The old code parsed the number back out of the padded label. Mission index plus one gives the same value directly, so the parse goes away.

Hiding rather than blanking seems right for the leftover panels. An empty panel with a stale icon still looks like a mission. Deactivating the object that carries the panel Image probably hides its icon and texts too, since the scene hangs them under that panel. Reactivation must happen on every fill. Otherwise, paging back from a partial last page would leave those panels hidden on a full page. FillPanel therefore sets the object's active state on both branches.

NextMissions keeps its public signature and its animationCheck guard, since buttons or other code may call it with either value. After the guard, it returns when pageIndex + 1 is not below PageCount. That covers the case the old early return handled: nothing further to show, no animation. PreviousMissions keeps its animation guard and returns when pageIndex is 0 or less. Less covers the initial -1 before any page has been shown, where the old counter of 0 would have gone to -8. pageIndex starts at -1, so a bare NextMissions before SlideToLastMission still shows the first page, as before.

SlideToLastMission no longer needs to replay every page to get there. It computes (player.Level - 1) / PageSize and clamps the result to the range 0 to PageCount - 1. Then it shows that page once with the next-slide animation. The old loop restarted the same animation on each full page, so the visible result was the target page sliding in once, and that stays. The clamp keeps a level past the end of the list on the last page, which the old loop reached by having its extra calls return early. Level 0 gives -1 / 4, which truncates to 0 in C#. A negative level is caught by the lower clamp. The comment about passing false to NextMissions no longer applies and goes. The comment on the level arithmetic is rewritten, because the old formula added one to count page turns while the new one yields a page index.

With the same 10 missions and level 9, the new code gives PageCount = (10 + 3) / 4 = 3 and page 8 / 4 = 2. Panels one and two show missions 9 and 10, the other two are hidden, and the slide plays. Back shows page 1, missions 5 to 8, all visible. Back again shows page 0, missions 1 to 4. A further back does nothing. With 8 missions and level 3, the old and new code agree: page 0, mission 3 highlighted, missions 4 and up locked, no panel hidden.

One edge case worth noting is an empty mission list. PageCount is 0, the clamp ends at page 0, and every panel is hidden. Previously, the panels kept whatever the scene put in them. That seems the more honest display. PageSize of zero would divide by zero. The scene always builds four panels, so I leave that alone rather than add a guard nothing needs.

The file header describes missionIndex and the four-panel assumption, and both statements become false. I rewrite them to describe pageIndex, the page size taken from the panel count, and the hidden panels on the last page. I keep the note that UpdateFormGUI must run first, because anim and hackerName are still fetched there.

A test should pin down a few things. First, a list whose length is not a multiple of the panel count: slide to the last page, then check that the trailing panels are inactive and that both back presses land on exact page boundaries without throwing. Second, a level beyond the list, which should land on the last page. Third, a panel count other than four, so the page arithmetic is exercised without the old literal. Fourth, paging forward onto a partial page and back again, which should reactivate every panel.

@@ -1,10 +1,10 @@
 /*
  * Drives a paged mission list. Each page fills the panels with mission text (with the hacker name
  * put in), a zero-padded number and a character icon. It highlights the player's current mission
- * and shows later ones as locked. missionIndex points one past the last mission shown and is
- * shared by the next and previous paging methods. The back-paging arithmetic assumes four panels
- * per page. UpdateFormGUI must run first because it fetches the slider animation and the hacker
- * name that paging uses.
+ * and shows later ones as locked. pageIndex is the zero-based page now shown and is shared by
+ * the next and previous paging methods. The page size is the number of panels, and panels past
+ * the end of the mission list on the last page are hidden. UpdateFormGUI must run first because
+ * it fetches the slider animation and the hacker name that paging uses.
  */
 using UnityEngine;
 using System.Globalization;
@@ -32,7 +32,18 @@
 	public Texture2D textureWaitress;
 	
 	private Animation anim;
-	private int missionIndex = 0;
+	// Zero-based page now shown; -1 until the first page is shown.
+	private int pageIndex = -1;
+
+	// Number of missions per page, one for each panel.
+	private int PageSize {
+		get { return missionIcons.Length; }
+	}
+
+	// Number of pages, counting a partly filled last page.
+	private int PageCount {
+		get { return (MissionsText.MISSION_TEXT.Length + PageSize - 1) / PageSize; }
+	}
 
 	private string hackerName = string.Empty;
 
@@ -50,6 +61,41 @@
 		colorDefault = HexToColor("FFFFFFFF");
 	}
 
+	/// <summary>
+	/// Fills every panel from the given zero-based page and plays the given slide animation.
+	/// Panels past the end of the mission list are hidden.
+	/// </summary>
+	private void ShowPage(int page, string animationName) {
+		pageIndex = page;
+		int firstMission = page * PageSize;
+		for (int i=0; i<missionIcons.Length; i++) {
+			FillPanel(i, firstMission + i);
+		}
+		anim.Play(animationName);
+	}
+
+	private void FillPanel(int panelIndex, int mission) {
+		if (mission >= MissionsText.MISSION_TEXT.Length) {
+			missionPanels[panelIndex].gameObject.SetActive(false);
+			return;
+		}
+		missionPanels[panelIndex].gameObject.SetActive(true);
+		
+		missionTexts[panelIndex].text = MissionsText.MISSION_TEXT [mission].Replace(MissionsText.HACKER_NAME_PREFIX, hackerName);
+		// The label is zero-padded; the one-based number is what is compared with the level.
+		int number = mission + 1;
+		missionNumbers[panelIndex].text = MissionTimerGUI.MakeZeroBeforNumber(number);
+		
+		missionPanels[panelIndex].GetComponent<Image>().color = colorDefault;
+		componentsNewMission.ChangeFormIcon(missionIcons[panelIndex], mission);
+		if (number == player.Level) {
+			missionPanels[panelIndex].GetComponent<Image>().color = colorSelect;
+		}
+		else if (number > player.Level) {
+			missionTexts[panelIndex].text = MISSION_IS_LOCKED;
+		}
+	}
+
 	public void UpdateFormGUI() {
 		anim = GameObject.Find(MainPrefs.SLIDER_CONTENT).GetComponent<Animation>();
 		anim.Stop();
@@ -61,21 +107,18 @@
 	}
 	
 	private void SlideToLastMission() {
-		missionIndex = 0;
-		// Works out how many pages to turn to reach the current level. Levels 1 to 4 give one
-		// page, and level 9 gives 8/4 + 1 = 3, so the last page shown holds level 9. The result is
-		// clamped at zero before the increment.
-		int value = (player.Level - 1) / 4;
-		if (value<0) {
-			value = 0;
+		// Works out the zero-based page that holds the current level. With four panels, levels
+		// 1 to 4 sit on page 0 and level 9 gives 8/4 = 2, the third page. The page is clamped to
+		// the pages that exist, so a level past the end of the list shows the last page.
+		int page = (player.Level - 1) / PageSize;
+		if (page > PageCount - 1) {
+			page = PageCount - 1;
 		}
-		value++;
+		if (page < 0) {
+			page = 0;
+		}
 		
-		for (int i=0; i<value; i++) {
-			// Passing false stops the guard on a playing animation from halting these repeated
-			// page turns.
-			NextMissions(false);
-		}
+		ShowPage(page, ANIMATION_SLIDE_NEXT);
 	}
 
 	/// <summary>
@@ -94,31 +137,12 @@
 			return;
 		}
 		
-		for (int i=0; i<missionIcons.Length; i++) {
-			// Stops filling mid-page when the mission list runs out. The remaining panels keep
-			// their old contents, and the slide animation is skipped.
-			if (missionIndex == MissionsText.MISSION_TEXT.Length) {
-				return;
-			}
-			
-			missionTexts[i].text = MissionsText.MISSION_TEXT [missionIndex].Replace(MissionsText.HACKER_NAME_PREFIX, hackerName);
-			missionNumbers[i].text = MissionTimerGUI.MakeZeroBeforNumber(missionIndex + 1);
-			
-			missionPanels[i].GetComponent<Image>().color = colorDefault;
-			// Parses the number back from the padded label to get the one-based mission number
-			// that is compared with the level.
-			int value = int.Parse(missionNumbers[i].text);
-			componentsNewMission.ChangeFormIcon(missionIcons[i], value - 1);
-			if (value ==player.Level) {
-				missionPanels[i].GetComponent<Image>().color = colorSelect;
-			}
-			else if (value >player.Level) {
-				missionTexts[i].text = MISSION_IS_LOCKED;
-			}
-			
-			missionIndex++;
+		// Nothing to page to once the last page, full or partial, is shown.
+		if (pageIndex + 1 >= PageCount) {
+			return;
 		}
-		anim.Play(ANIMATION_SLIDE_NEXT);
+		
+		ShowPage(pageIndex + 1, ANIMATION_SLIDE_NEXT);
 	}
 	
 	public void PreviousMissions() {
@@ -126,30 +150,12 @@
 			return;
 		}
 
-		if (missionIndex == 4) {
+		// Page 0 is the first page; -1 means no page has been shown yet.
+		if (pageIndex <= 0) {
 			return;
 		}
 		
-		// Steps back two pages' worth: one to undo the page now shown and one to reach the page
-		// before it. The check for 4 keeps the first page from going negative.
-		missionIndex = missionIndex - 8;
-		for (int i=0; i<missionIcons.Length; i++) {
-			missionTexts[i].text = MissionsText.MISSION_TEXT [missionIndex].Replace(MissionsText.HACKER_NAME_PREFIX, hackerName);
-			missionNumbers[i].text = MissionTimerGUI.MakeZeroBeforNumber(missionIndex + 1);
-			
-			missionPanels[i].GetComponent<Image>().color = colorDefault;
-			int value = int.Parse(missionNumbers[i].text);
-			componentsNewMission.ChangeFormIcon(missionIcons[i], value-1);
-			if (value ==player.Level) {
-				missionPanels[i].GetComponent<Image>().color = colorSelect;
-			}
-			else if (value >player.Level) {
-				missionTexts[i].text = MISSION_IS_LOCKED;
-			}
-			
-			missionIndex++;
-		}
-		anim.Play(ANIMATION_SLIDE_PREVIOUS);
+		ShowPage(pageIndex - 1, ANIMATION_SLIDE_PREVIOUS);
 	}
 	
 }
